The product-sheet base addresses taken from the WCF client configuration depend too much on how that configuration is written. When the normal and test external endpoints are both configured, whichever is listed last wins. One matching endpoint with a missing or relative address silently stops the search for every endpoint after it. The normal external endpoint should win regardless of order, with the test one used only when the normal one has no usable address. A bad entry should affect only itself. An unreadable configuration, a skipped entry or a kept default address should appear in the log. Construction must still never fail because of this configuration.

The product-sheet base addresses are computed once, while the object is being built. The present code starts from two default values, urlInterne and urlExterne, then walks the endpoints of the system.serviceModel/client section in a single loop. For each endpoint it makes three name comparisons and overwrites one of the two variables when a name matches. The whole loop sits inside a try whose catch is empty apart from a comment saying that nothing is done in case of a problem.

The first weakness is the external address. The comparison with RemoteServiceTelefiEndPointExterneNormal and the comparison with RemoteServiceTelefiEndPointExterneTest both assign urlExterne. Nothing ranks one above the other, so the winner is decided by the position of two entries in a configuration file. Somebody who reorders those entries for readability changes the product-sheet address without meaning to.

Take a configuration where the normal external endpoint is an https address on host a, port 8443, followed by the test one on host b, port 9443. Today the loop first sets urlExterne to the origin of host a, then replaces it with the origin of host b, so the external product sheet points at the test machine. Swap the two entries and the result is host a. With the new lines, both orders give the origin of host a with port 8443.

The second weakness is the reach of the try block. GetComponents, called with these component flags, throws InvalidOperationException on a relative address, and a missing address gives a null reference. Either exception leaves the loop at once, so every endpoint that comes later is never looked at, even if it is perfectly well written.

Here is a concrete case: the internal entry comes first and carries only a relative address, and the normal external entry comes second on host a, port 8443. At present the first match throws, the catch swallows it, and both variables keep their defaults. The external address is lost because of a fault in the internal entry. After the change the internal entry is skipped, the internal address keeps its default, and the external one becomes the origin of host a.

The third weakness follows from the second: all of this is silent. An unreadable section, a bad entry and a configuration that simply has no matching name end in the same place, with default addresses and no trace. Whoever meets a wrong product-sheet link has nothing to tell these cases apart.

I see two smaller fixes and reject both. Moving the try inside the loop would isolate bad entries but leave the order dependence in place. Adding a flag that remembers whether the normal endpoint has been seen would settle the order but make the loop harder to follow. The cause is that one loop reads the configuration, extracts origins and picks winners all at once, so I separate these three jobs.

Reading becomes LireEndPointsConfigures, which returns a plain list. It keeps a broad catch on purpose, since the present code lets no configuration problem escape the constructor and that has to remain so. An absent section now simply gives an empty list instead of relying on a null dereference. If the read itself fails, a warning carries the exception, and whatever has been collected by then is still used, as it is today.

Searching becomes RechercherOrigineEndPoint, which handles one parameter at a time. It keeps the same string.Equals comparison on the endpoint name and the same GetComponents call, so a valid address yields the same text as before: an https address on host h without an explicit port still gives the scheme, the host and port 443, with path and query dropped. It tests for a null or relative address before that call, so a bad entry costs only a warning and the search goes on. I do not filter on the scheme, because the present code accepts any absolute address and I have no reason to narrow that.

There is one detail to preserve here. WCF allows several client endpoints to share a name when their contracts differ, and today the last of them to match wins. I keep the last usable one within a single name. The ranking I introduce is only between the normal name and the test name, which is where the ambiguity does harm.

Choosing becomes ChoisirFicheProduitBaseUrl, which takes the parameters in order of preference and returns the first origin found, or the default it is given. Normal comes before test because it is the ordinary external access: ServiceMetierTelefi itself takes its current endpoint name from RemoteServiceTelefiEndPointExterneNormal. An installation that configures only the test endpoint keeps getting the test origin, and one whose normal entry is unusable now falls through to it as well. I considered a separate product-sheet address for the test endpoint, but consumers hold the IParametreurLocal interface, so that would reach beyond this class.

For the log levels I distinguish faults from ordinary situations. An unreadable section or an endpoint without an absolute address is a mistake in the configuration, so it is a warning. Keeping the default address may be perfectly normal, for instance on a workstation that has no internal endpoint, so that message stays at info. The texts pass names and addresses as format arguments rather than concatenating them, so braces in a configured value cannot disturb the formatting.

One consequence deserves care. The endpoint parameters are now read outside any try block, so calling the initialisation steps in the wrong order would no longer be hidden: a null parameter would raise an exception as soon as one endpoint is configured. The order in Initialisation is already right, and I find a loud failure better for that kind of programming error, but the comment there describes the swallowed dereference and has to be corrected. The comments on the constants and on the two base addresses need to describe the new rule too.

Tests should pin down the external address with normal before test, test before normal, and test alone, then a relative internal address placed ahead of a valid external one. A missing section should leave both defaults in place and let the constructor finish. It is also worth checking that two endpoints sharing the normal name still give the later origin. Feeding these configurations in probably takes separate configuration files, since the section is read through ConfigurationManager.

@@ -4,13 +4,17 @@
  * business-service endpoint parameters, derives the product-sheet base addresses from the WCF
  * client configuration, and builds the token-issuer endpoint parameters. The public setters of the
  * list-display and trace flags ignore writes unless slow-down diagnostic mode is on. Each accepted
- * change is logged at info level when that level is enabled.
+ * change is logged at info level when that level is enabled. The external product-sheet address
+ * comes from the normal endpoint, or from the test endpoint when the normal one is not usable.
  */
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
+    using System.ServiceModel.Configuration;
     using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects;
     using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel;
@@ -23,9 +27,9 @@
     {
         /// <summary>
         /// Names of endpoint elements in the WCF client configuration, each passed as the second
-        /// argument of a ParametreLocal. InitialisationFicheProduitBaseUrl compares configured
-        /// endpoint names against the three business-service parameters' Value when it looks for
-        /// their addresses.
+        /// argument of a ParametreLocal. RechercherOrigineEndPoint compares configured endpoint
+        /// names against the Value of the business-service parameters when it looks for the
+        /// product-sheet addresses.
         /// </summary>
         public const string REMOTE_SERVICE_TELEFI_WCF_ENDPOINT_CONFIGURATION_NAME_EXTERNE_NORMAL = "service_metier_telefi_externe";
         public const string REMOTE_SERVICE_TELEFI_WCF_ENDPOINT_CONFIGURATION_NAME_EXTERNE_TEST = "service_metier_telefi_externe_mode_test";
@@ -142,7 +146,9 @@
 
         /// <summary>
         /// A protected setter lets a derived class replace the base addresses after the base
-        /// constructor has computed them.
+        /// constructor has computed them. The external address follows the normal external
+        /// endpoint whatever its position in the configuration; the test endpoint only serves
+        /// when the normal one is missing or has no absolute address.
         /// </summary>
         public IParametre FicheProduitBaseUrlExterne { get; protected set; }
 
@@ -239,8 +245,8 @@
         private void Initialisation()
         {
             // The endpoint parameters must exist before the next call, which reads their Value
-            // inside its try block. In the wrong order, the null dereference would be swallowed
-            // there and the fallback addresses kept without any error.
+            // outside any try block. In the wrong order, the null dereference would make the
+            // constructor fail as soon as one endpoint is configured.
             this.InitialisationRemoteServiceTelefiEndPoints();
             this.InitialisationFicheProduitBaseUrl();
             this.InitialisationRemoteAuthenticationTokenIssuerEndPoints();
@@ -284,46 +290,59 @@
                 "REMOTE_AUTHENTICATION_TOKEN_ISSUER_ENDPOINT_EXTERNE");
         }
 
+        /// <summary>
+        /// Reads the client endpoints of the WCF configuration. A missing or unreadable section
+        /// never stops the constructor: the endpoints read so far, possibly none, are returned.
+        /// </summary>
+        private static IList<ChannelEndpointElement> LireEndPointsConfigures()
+        {
+            var endPoints = new List<ChannelEndpointElement>();
+
+            try
+            {
+                // GetSection returns null when the section is absent.
+                var clientSection = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
+                if (clientSection != null)
+                {
+                    foreach (ChannelEndpointElement endPoint in clientSection.Endpoints)
+                    {
+                        endPoints.Add(endPoint);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                if (Logger.IsWarnEnabled)
+                {
+                    Logger.Warn(m => m("FICHE PRODUIT: la configuration des endpoints clients est illisible"), exception);
+                }
+            }
+
+            return endPoints;
+        }
+
         private void InitialisationFicheProduitBaseUrl()
         {
-            // These fallbacks are kept when the section is unreadable or no configured endpoint
-            // name matches.
+            // These fallbacks are kept when the section is unreadable or no matching endpoint has
+            // a usable address.
             var urlInterne = "http://fiche-produit.example/";
             var urlExterne = "http://fiche-produit.example/";
 
-            try
-            {
-                // If the section is absent, GetSection returns null and the loop below throws. The
-                // catch then leaves whatever values were set so far.
-                var clientSection = (System.ServiceModel.Configuration.ClientSection)System.Configuration.ConfigurationManager.GetSection("system.serviceModel/client");
-                foreach (System.ServiceModel.Configuration.ChannelEndpointElement endPointElement in clientSection.Endpoints)
-                {
-                    if (string.Equals(endPointElement.Name, this.RemoteServiceTelefiEndPointInterne.Value))
-                    {
-                        // Scheme, Host and StrongPort keep only the origin, and StrongPort always
-                        // writes the port. For example, an https address with host h, no explicit
-                        // port and any path yields the scheme, h and port 443, with the path and
-                        // query dropped.
-                        urlInterne = endPointElement.Address.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.StrongPort, UriFormat.SafeUnescaped);
-                    }
-
-                    if (string.Equals(endPointElement.Name, this.RemoteServiceTelefiEndPointExterneNormal.Value))
-                    {
-                        urlExterne = endPointElement.Address.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.StrongPort, UriFormat.SafeUnescaped);
-                    }
-
-                    // The normal and test external endpoints both write urlExterne, so when both
-                    // are configured, the one appearing later in the endpoint list wins.
-                    if (string.Equals(endPointElement.Name, this.RemoteServiceTelefiEndPointExterneTest.Value))
-                    {
-                        urlExterne = endPointElement.Address.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.StrongPort, UriFormat.SafeUnescaped);
-                    }
-                }
-            }
-            catch
-            {
-                // Ne fait rien en cas de probleme
-            }
+            var endPoints = LireEndPointsConfigures();
+
+            urlInterne = ChoisirFicheProduitBaseUrl(
+                "interne",
+                urlInterne,
+                endPoints,
+                this.RemoteServiceTelefiEndPointInterne);
+
+            // The order of the parameters is the order of preference: normal first, then test.
+            urlExterne = ChoisirFicheProduitBaseUrl(
+                "externe",
+                urlExterne,
+                endPoints,
+                this.RemoteServiceTelefiEndPointExterneNormal,
+                this.RemoteServiceTelefiEndPointExterneTest);
 
             this.FicheProduitBaseUrlInterne = new ParametreLocal(
                 "FICHE_PRODUIT_BASE_URL_INTERNE",
@@ -335,5 +354,71 @@
                 urlExterne,
                 "FICHE_PRODUIT_BASE_URL_EXTERNE");
         }
+
+        /// <summary>
+        /// Returns the origin of the first parameter whose endpoint has a usable address, or the
+        /// default address when none has one. The access name only serves in the log.
+        /// </summary>
+        private static string ChoisirFicheProduitBaseUrl(
+            string acces,
+            string urlParDefaut,
+            IList<ChannelEndpointElement> endPoints,
+            params IParametre[] parametresParPreference)
+        {
+            foreach (var parametre in parametresParPreference)
+            {
+                var origine = RechercherOrigineEndPoint(endPoints, parametre);
+                if (origine != null)
+                {
+                    return origine;
+                }
+            }
+
+            // An installation may legitimately lack one of the accesses, hence the info level.
+            if (Logger.IsInfoEnabled)
+            {
+                Logger.Info(m => m("FICHE PRODUIT: aucun endpoint exploitable pour l'accès {0}, l'adresse par défaut {1} est conservée", acces, urlParDefaut));
+            }
+
+            return urlParDefaut;
+        }
+
+        /// <summary>
+        /// Returns the origin of the configured endpoint named by the parameter, or null when no
+        /// endpoint of that name has an absolute address. When several endpoints share the name
+        /// under different contracts, the last usable one wins.
+        /// </summary>
+        private static string RechercherOrigineEndPoint(IList<ChannelEndpointElement> endPoints, IParametre parametre)
+        {
+            string origine = null;
+
+            foreach (var endPoint in endPoints)
+            {
+                if (!string.Equals(endPoint.Name, parametre.Value))
+                {
+                    continue;
+                }
+
+                // GetComponents throws on a relative address, so such an entry is skipped here
+                // and the search goes on with the next ones.
+                var adresse = endPoint.Address;
+                if (adresse == null || !adresse.IsAbsoluteUri)
+                {
+                    if (Logger.IsWarnEnabled)
+                    {
+                        Logger.Warn(m => m("FICHE PRODUIT: l'endpoint {0} est ignoré, son adresse est absente ou relative", endPoint.Name));
+                    }
+
+                    continue;
+                }
+
+                // Scheme, Host and StrongPort keep only the origin, and StrongPort always writes
+                // the port. For example, an https address with host h, no explicit port and any
+                // path yields the scheme, h and port 443, with the path and query dropped.
+                origine = adresse.GetComponents(UriComponents.Scheme | UriComponents.Host | UriComponents.StrongPort, UriFormat.SafeUnescaped);
+            }
+
+            return origine;
+        }
     }
 }
